When a SwitchG device stops answering while a delayed reboot is pending, its countdown freezes at the last value read and the reboot stays marked as pending. This is precisely what happens once the device goes down to restart, so users see a countdown that never ends.

A check that fails, over the network or USB, should let a known countdown keep running by elapsed time and report no pending reboot once it has run out. The next successful read must take precedence again. Devices without a known countdown, check intervals and exceptions reaching callers stay as they are.

The countdown only moves when a read succeeds. In both network checks, WillRebootInSecs, IsDelayedRebootPending and LastRebootInSecsReadValue are assigned inside the try, after Connect and SnmpGetIxneren have returned and the reply has been cast. If any of those steps throws, the assignments are skipped, the finally block disconnects and stamps LastPendingRestartCheckTime, and the device object keeps whatever the previous read left. The USB check has the same shape over the existing connection, without the connect, disconnect and timestamp.

For most polled values, keeping the last known one is reasonable. For this one it is wrong at the most predictable moment. The value is a number of seconds until the device goes away, so the read that follows its expiry is likely to fail. The last reading then sits there, for example 2 seconds, with the pending flag true, until the device is back and answers 0. If it never comes back, nothing here clears the state.

The information needed to do better is already available. A successful read of N seconds at a known moment fixes the time at which the reboot is due. While reads fail, the remaining time is simply that moment minus the current time, and once it reaches zero the countdown is over. So I want to remember the due time of the last reading and fall back on it only when a check fails.

My first idea is to subtract the time since LastPendingRestartCheckTime from LastRebootInSecsReadValue on each failure, since both are already on the device. I reject it because the countdown is a whole number of seconds, so every failed check would round again. With checks that fail 1.4 seconds apart, rounding to the nearest second takes off only 1 each time, and the countdown runs noticeably slow. That timestamp also belongs to the network path alone; the USB check never writes it. A fixed due time does not accumulate error and serves both paths.

Another option is to estimate before every read and let the read correct the estimate. That avoids tracking whether the read worked, but it disturbs healthy devices: the local clock could reach zero just before the device does, so the pending flag would drop and come straight back, with notifications both ways. Acting only after a failure leaves the successful path with the same property writes it has now.

The due time needs somewhere to live. I keep it beside the check code, in a ConditionalWeakTable keyed by the device, rather than requiring a new member on Cfg_DeviceIxneren. The table does not keep a device alive, so a discarded device takes its entry with it. An entry exists only after a non-zero reading and is removed by a reading of 0, which means an old due time from a finished reboot cannot affect a later one. If no entry exists, a failed check leaves the properties alone, exactly as today.

The two network checks are copies that differ only in the interval constant they compare against. Putting the fallback into each would mean a third and fourth place to keep in step, so I let both public methods pass their interval to one private check. Their names, parameters and the ignoreTimer default remain. That matters because the delay setup form calls the long variant with ignoreTimer set to true, while the device configuration control calls it without that argument.

The handling of a new value also becomes common to all three checks. It compares the value with LastRebootInSecsReadValue, writes WillRebootInSecs and IsDelayedRebootPending only when they differ, and always stores the last value. The estimate has to go through this same step and be stored there too. Suppose the last reading is 10, the estimate moves the display to 7, and the device then answers 10 because the delay was set again. If the stored value were still 10, the comparison would see no change and the display would stay at 7.

Take a reading of 120 followed by a failed check 1.5 seconds later. Today WillRebootInSecs remains 120. With the due time, 118.5 seconds are left, which I round up to 119, and the pending flag stays true. I round up so that a countdown with a fraction of a second left shows 1 rather than an unannounced zero. Now take a reading of 2 with the next failure 5 seconds later. Today the device still shows 2 and pending; with the change, minus 3 seconds are left, so WillRebootInSecs becomes null, IsDelayedRebootPending becomes false and the entry is dropped.

Clearing the pending flag probably also has an effect on polling, because the periodic entry point presumably picks between the short and long check by that flag. A device that is down would then be tried at the long interval once its countdown is over. That seems right to me, since hammering a rebooting device gains nothing, but it does mean its return may be noticed a little later. If it was only a network gap and the reboot was postponed, the next successful read brings back the real number and the flag.

I count a read as successful as soon as the reply has been converted, before the properties are written. Writing them may run notification handlers, and an exception from one of those is not evidence that the device failed to answer. On the network path, the fallback runs after LastPendingRestartCheckTime is stamped, so even a handler that throws during the fallback cannot stop the interval from advancing. The outer catch swallows that exception just as it swallows others today.

All failures are treated alike, including a reply that is not an int. Such a device may well be reachable, but its countdown was still known and time passes regardless. In the USB check, InvalidOperationException and InvalidCastException still propagate after the fallback has run, and other exceptions are still swallowed there. Using a finally block gives me that without touching the existing catch clauses. On the network path those two are still rethrown and then caught by the outer handler.

Two threads may check the same device at once, for example the periodic check and a forced one from the form. ConditionalWeakTable is safe for concurrent calls, so the worst outcome is that the two results arrive in an order that a later read sorts out, which is already the case for the device properties. I see no need for a lock around network calls. The due time uses UTC like the existing timestamp, so a daylight saving change does not disturb it, although a manual correction of the system clock would shift an estimate until the next read.

Tests should pin down the transitions rather than the transport. A failure without a previous reading must change nothing; a failure before the due time must lower the countdown and keep the flag; a failure after it must clear both; and a successful read following an estimate must win, even when it equals the reading before the estimate. Both network variants should give the same results when ignoreTimer is set, and a USB read that throws InvalidCastException should update the countdown and still deliver the exception to its caller.

@@ -4,6 +4,7 @@
 using ShareIxneren.Interfaces;
 using System;
 using System.Net.NetworkInformation;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
 namespace IXNEREN.Projects
@@ -38,6 +39,14 @@
 		/// </summary>
 		public static void CheckPendingRebootLong(Cfg_Device d, bool ignoreTimer = false)
 		{
+			CheckPendingReboot(d, DELAYED_REBOOT_CHECK_INTERVAL_LONG, ignoreTimer);
+		}
+
+		/// <summary>
+		/// Network check behind the long and short variants, which differ only in the interval.
+		/// </summary>
+		static void CheckPendingReboot(Cfg_Device d, int intervalInSecs, bool ignoreTimer)
+		{
 			Cfg_DeviceIxneren cdm = d as Cfg_DeviceIxneren;
 
 			if (cdm != null)
@@ -48,10 +57,11 @@
 					{
 						if (ignoreTimer == false)
 						{
-							if (DateTime.UtcNow.Subtract(cdm.LastPendingRestartCheckTime).TotalSeconds < DELAYED_REBOOT_CHECK_INTERVAL_LONG)
+							if (DateTime.UtcNow.Subtract(cdm.LastPendingRestartCheckTime).TotalSeconds < intervalInSecs)
 								return;
 						}
 						#region Pending restart code
+						bool readOk = false;
 						NewEthIxnerenConnection tc = new NewEthIxnerenConnection((IDeviceIxneren)cdm);
 						try
 						{
@@ -63,17 +73,8 @@
 							// and 0 means none. A non-int reply throws InvalidCastException.
 							int? ikSec = ((int)wriKSec == 0 ? null : (int?)wriKSec);
 
-							//notify if change
-							int? lastRead = cdm.LastRebootInSecsReadValue;
-							// Properties are written only on change, to avoid repeated
-							// notifications; the last value is always stored.
-							if (lastRead != ikSec)
-							{
-								cdm.WillRebootInSecs = ikSec; //set wheter reboot is pending - notifies if change
-								cdm.IsDelayedRebootPending = ikSec == null ? false : true;
-							}
-
-							cdm.LastRebootInSecsReadValue = ikSec;
+							readOk = true;
+							StoreReading(cdm, ikSec);
 
 
 						}
@@ -105,6 +106,8 @@
 							// Set even on failure, so an unreachable device is retried only after
 							// the interval.
 							cdm.LastPendingRestartCheckTime = DateTime.UtcNow;
+							if (!readOk)
+								ContinueCountdown(cdm);
 						}
 						#endregion
 					}
@@ -122,67 +125,100 @@
 
 		public static void CheckPendingRebootShort(Cfg_Device d, bool ignoreTimer = false)
 		{
+			CheckPendingReboot(d, DELAYED_REBOOT_CHECK_INTERVAL_SHORT, ignoreTimer);
+		}
+
+		class RebootDeadline
+		{
+			public DateTime DueUtc; //when the last countdown read runs out
+		}
+
+		// A device has an entry only after a non-zero reading; the table does not keep it alive.
+		static readonly ConditionalWeakTable<Cfg_DeviceIxneren, RebootDeadline> _deadlines = new ConditionalWeakTable<Cfg_DeviceIxneren, RebootDeadline>();
+
+		static void StoreReading(Cfg_DeviceIxneren cdm, int? ikSec)
+		{
+			if (ikSec == null)
+				_deadlines.Remove(cdm);
+			else
+				_deadlines.GetOrCreateValue(cdm).DueUtc = DateTime.UtcNow.AddSeconds(ikSec.Value);
+
+			ApplyCountdown(cdm, ikSec);
+		}
+
+		/// <summary>
+		/// Used after a failed read: a known countdown goes on by the clock and is cleared once
+		/// it has run out, as a rebooting device cannot report that itself.
+		/// </summary>
+		static void ContinueCountdown(Cfg_DeviceIxneren cdm)
+		{
+			RebootDeadline deadline;
+			if (!_deadlines.TryGetValue(cdm, out deadline))
+				return;
+
+			double left = deadline.DueUtc.Subtract(DateTime.UtcNow).TotalSeconds;
+			if (left <= 0)
+				StoreReading(cdm, null);
+			else
+				ApplyCountdown(cdm, (int)Math.Ceiling(left));
+		}
+
+		static void ApplyCountdown(Cfg_DeviceIxneren cdm, int? ikSec)
+		{
+			// Properties are written only on change, to avoid repeated notifications; the last
+			// value is always stored, estimates included, so that the next read is compared
+			// with what is shown.
+			int? lastRead = cdm.LastRebootInSecsReadValue;
+			if (lastRead != ikSec)
+			{
+				cdm.WillRebootInSecs = ikSec; //set wheter reboot is pending - notifies if change
+				cdm.IsDelayedRebootPending = ikSec == null ? false : true;
+			}
+
+			cdm.LastRebootInSecsReadValue = ikSec;
+		}
+
+		/// <summary>
+		/// Uses the device's existing connection, so it neither connects, disconnects nor checks
+		/// the timer.
+		/// </summary>
+		public static void CheckPendingRebootUSB(Cfg_Device d)
+		{
 			Cfg_DeviceIxneren cdm = d as Cfg_DeviceIxneren;
 
 			if (cdm != null)
 			{
 				if (cdm.BasedProject == DeviceGenerator.E_Projects.SwitchG)
 				{
+					bool readOk = false;
 					try
 					{
-						if (ignoreTimer == false)
-						{
-							if (DateTime.UtcNow.Subtract(cdm.LastPendingRestartCheckTime).TotalSeconds < DELAYED_REBOOT_CHECK_INTERVAL_SHORT)
-								return;
-						}
 						#region Pending restart code
-						NewEthIxnerenConnection tc = new NewEthIxnerenConnection((IDeviceIxneren)cdm);
-						try
-						{
-							tc.Connect(); //calling method on transport layer object	
-
-							//get pending restart flag
-							object wriKSec = tc.SnmpGetIxneren(DELAYED_REBOOT_OID, 0); //WillRebootInSecs
-							int? ikSec = ((int)wriKSec == 0 ? null : (int?)wriKSec);
-
-							//notify if change
-							int? lastRead = cdm.LastRebootInSecsReadValue;
-							if (lastRead != ikSec)
-							{
-								cdm.WillRebootInSecs = ikSec; //set wheter reboot is pending - notifies if change
-								cdm.IsDelayedRebootPending = ikSec == null ? false : true;
-							}
-
-							cdm.LastRebootInSecsReadValue = ikSec;
-
-
-						}
-						catch (InvalidOperationException ioe)
-						{
-							throw (ioe); //rethrow ioe - passing the exception to VM
-						}
-						catch (InvalidCastException ice)
-						{
-							throw (ice); //rethrow ice - passing the exception to VM
-						}
-						catch (Exception ve)
-						{
-							return;
-						}
-						finally
-						{
-							try
-							{
-								tc.Disconnect();
-							}
-							catch { }
-							cdm.LastPendingRestartCheckTime = DateTime.UtcNow;
-						}
+
+						//get pending restart flag
+						object wriKSec = cdm.Dev.Con.SnmpGetIxneren(DELAYED_REBOOT_OID, 0); //WillRebootInSecs
+						int? ikSec = ((int)wriKSec == 0 ? null : (int?)wriKSec);
+
+						readOk = true;
+						StoreReading(cdm, ikSec);
 						#endregion
 					}
+					catch (InvalidOperationException ioe)
+					{
+						throw (ioe); //rethrow ioe - passing the exception to VM
+					}
+					catch (InvalidCastException ice)
+					{
+						throw (ice); //rethrow ice - passing the exception to VM
+					}
 					catch (Exception oe)
 					{
 						//detected error throwing out, current Task canceled
+					}
+					finally
+					{
+						if (!readOk)
+							ContinueCountdown(cdm);
 					}
 				}
 				else
@@ -191,56 +227,5 @@
 			else
 				return;
 		}
-
-		/// <summary>
-		/// Uses the device's existing connection, so it neither connects, disconnects nor checks
-		/// the timer.
-		/// </summary>
-		public static void CheckPendingRebootUSB(Cfg_Device d)
-		{
-			Cfg_DeviceIxneren cdm = d as Cfg_DeviceIxneren;
-
-			if (cdm != null)
-			{
-				if (cdm.BasedProject == DeviceGenerator.E_Projects.SwitchG)
-				{
-					try
-					{
-						#region Pending restart code
-
-						//get pending restart flag
-						object wriKSec = cdm.Dev.Con.SnmpGetIxneren(DELAYED_REBOOT_OID, 0); //WillRebootInSecs
-						int? ikSec = ((int)wriKSec == 0 ? null : (int?)wriKSec);
-
-						//notify if change
-						int? lastRead = cdm.LastRebootInSecsReadValue;
-						if (lastRead != ikSec)
-						{
-							cdm.WillRebootInSecs = ikSec; //set wheter reboot is pending - notifies if change
-							cdm.IsDelayedRebootPending = ikSec == null ? false : true;
-						}
-
-						cdm.LastRebootInSecsReadValue = ikSec;
-						#endregion
-					}
-					catch (InvalidOperationException ioe)
-					{
-						throw (ioe); //rethrow ioe - passing the exception to VM
-					}
-					catch (InvalidCastException ice)
-					{
-						throw (ice); //rethrow ice - passing the exception to VM
-					}
-					catch (Exception oe)
-					{
-						//detected error throwing out, current Task canceled
-					}
-				}
-				else
-					return;
-			}
-			else
-				return;
-		}
 	}
 }
